A player who buys or renews Blue VIP while playing keeps seeing the old status, because the hall's user info can only be fetched as the first step of logging in. Please add QQBP.RefreshUserInfo(), which re-reads that info for a logged-in player without logging in again. Before the game login, and outside the hall build, it should do nothing.

SendUserInfoMsg posts QQ_GET_USER_INFO with the open id, open key and procpara, and the reply handler stores is_blue_vip and blueVipInfo, then unconditionally calls Message_Login.SendQQRoleLoginMsgOneKey. So the request cannot be reused mid-game: asking for fresh info also starts another role login. Several icons take their content from QQUserInfo.blueVipInfo, and BlueVipBuy has a button that calls QQBP.QQBlueVip, so a stale value there is something a player can notice.

The request and the parsing of the reply are already right; only the step after the parsing depends on why the info was asked for. I therefore keep one message and one handler, and remember the purpose in a private refreshOnly flag. A second command would need the server to know it. An extra parameter on SendUserInfoMsg could break code that passes the method as a delegate, so its signature stays and it still means "fetch, then log in". It sets the flag to false just before posting, while RefreshUserInfo calls it and then sets the flag to true. The reply comes over the network, so it should arrive only after that assignment.

Take a logged-in player whose stored is_blue_vip is false and a reply carrying 1. Today the value becomes true and a role login goes out as well. With a refresh the value becomes true and the handler returns before the login. With an empty PlayerId, RefreshUserInfo returns without posting, so it cannot swallow the login that a first info request is meant to start.

I do not clear the flag in the handler: with two refreshes under way, the first reply would clear it and the second would log in. It holds until the next SendUserInfoMsg. One overlap remains: if a login request follows a refresh that is still unanswered, both replies start a login. It also has to be checked whether PlayerId is emptied before a re-login, since a refresh in that window would hold the login back. A test should pin that a refresh updates blueVipInfo with no login sent, that a later SendUserInfoMsg still logs in, and that an empty PlayerId posts nothing.

@@ -41,6 +41,9 @@
 	public float RewardRate = 1f;
 	public int TmpQQCheckInVipLv;
 
+	// True while the last user info request was a refresh, whose reply must not start the game login.
+	private bool refreshOnly;
+
 	public static QQBP getInstance()
 	{
 		if (instance == null)
@@ -76,10 +79,22 @@
 		ht.Add("OPENID", OpenInfo.openId);
 		ht.Add("OPENKEY", OpenInfo.openKey);
 		ht.Add("PROCPARA", OpenInfo.procpara);
+		refreshOnly = false;
 		HttpClient.getInstance().post(ht, CmdConstant.QQ_GET_USER_INFO, null);
 	}
 
-	// Reply to QQ_GET_USER_INFO: b result, str nickname, str figureurl, b is_blue_vip, QQBlueVipInfo; then the game login.
+	// Reads the user info again for a player already in the game, e.g. after a visit to the Blue VIP page.
+	public static void RefreshUserInfo()
+	{
+		if (!IsQQClient || string.IsNullOrEmpty(GameManager._Player.PlayerId))
+		{
+			return;
+		}
+		getInstance().SendUserInfoMsg();
+		getInstance().refreshOnly = true;
+	}
+
+	// Reply to QQ_GET_USER_INFO: b result, str nickname, str figureurl, b is_blue_vip, QQBlueVipInfo; then the game login, unless it was a refresh.
 	public static void OnQQUserInfoRcv(Notification notify)
 	{
 		ByteMessage bm;
@@ -92,6 +107,10 @@
 		qq.QQUserInfo.figureurl = bm.readString();
 		qq.QQUserInfo.is_blue_vip = bm.readByte() == 1;
 		qq.QQUserInfo.blueVipInfo = new QQBlueVipInfo(bm);
+		if (qq.refreshOnly)
+		{
+			return;
+		}
 		Message_Login.SendQQRoleLoginMsgOneKey(qq.OpenInfo.openId);
 	}
 
